Assigning the autocomplete mode, source or custom source on a combo drop-down column only affects rows added afterwards. Rows already in the grid keep the old setting, so one column behaves differently from row to row. An assignment on the column should apply to every row it already has, replacing any value set on a single cell. Columns outside a grid should work as before.

The three setters AutoCompleteSource, AutoCompleteMode and AutoCompleteCustomSource each write to CellTemplateAsPELMETRAComboDropDownCell and stop there. The grid uses the template only as a pattern: when a row is created, its cell is cloned from the template and from then on carries its own values. A later assignment on the column therefore changes the pattern but none of the cells already made from it. The getter reads the template too, so the column reports the new value while older rows still act on the previous one.

Take a column in a grid with AutoCompleteMode set to Suggest, to which two rows are then added. If the mode is now set to SuggestAppend, the present setter leaves the template at SuggestAppend and both existing cells at Suggest; a third row gets SuggestAppend. With the new setter, the template and both existing cells take SuggestAppend, and the third row matches them. For a column that is not in a grid, DataGridView is null, so only the template is written, exactly as today. The tests that build and clone a free-standing column stay on that path.

I could have the cells ask their owning column for the values instead, but that moves the settings out of the cell and would probably need changes in the cell class, whose clone is relied on to carry them. Pushing the value down from the column is smaller, and it is what the framework's own combo box column does with its settings. All three setters need the same walk over the rows, so I put it in one private method, ApplyToCells, which takes the assignment as a delegate and runs it on the template first. If the template is not the expected cell type, the assignment still fails with a null reference before any row is touched.

I read the rows through SharedRow, because indexing the collection normally would unshare every row just to store a column-wide value. A shared row may be visited several times, which only repeats the same assignment. Cells in the column that are of another type are skipped. A value set on an individual cell is overwritten, which a caller may notice, but it is what a column-wide assignment should mean. The custom source is handed to each cell as the same instance the template receives; whether the cell keeps that reference or copies it still has to be checked. A cell being edited at that moment probably picks up the new value only at its next edit.

Adding entries to Items or to an already assigned custom source does not go through a setter, so that stays outside this change. A test should place the column in a grid, add rows, assign each of the three properties and check every existing cell as well as a row added afterwards. It should also pin that a column without a grid accepts the assignments and returns them.

@@ -19,6 +19,25 @@
 				aClone.CellTemplate = CellTemplate.Clone() as DataGridViewCell;
 			}
 			return aClone;
+		}
+
+		/// <summary>
+		/// Applies a setting to the cell template and to all cells which already exist in this column.
+		/// The existing cells are clones of the template, so they do not follow its later changes.
+		/// </summary>
+		private void ApplyToCells(Action<PELMETRAComboDropDownCell> ySetter) {
+			ySetter(this.CellTemplateAsPELMETRAComboDropDownCell);
+			if (DataGridView == null) {
+				return;
+			}
+			DataGridViewRowCollection tRows = DataGridView.Rows;
+			for (int tRowIndex = 0; tRowIndex < tRows.Count; tRowIndex++) {
+				// SharedRow does not unshare the row, which is not needed for a column-wide value.
+				PELMETRAComboDropDownCell tCell = tRows.SharedRow(tRowIndex).Cells[Index] as PELMETRAComboDropDownCell;
+				if (tCell != null) {
+					ySetter(tCell);
+				}
+			}
 		}
 
 		//-- properties -------------------------------------------------------------------------------------------
@@ -56,17 +75,17 @@
 
 		public AutoCompleteSource AutoCompleteSource {
 			get { return this.CellTemplateAsPELMETRAComboDropDownCell.AutoCompleteSource; }
-			set { this.CellTemplateAsPELMETRAComboDropDownCell.AutoCompleteSource = value; }
+			set { ApplyToCells(yCell => yCell.AutoCompleteSource = value); }
 		}
 
 		public AutoCompleteMode AutoCompleteMode {
 			get { return this.CellTemplateAsPELMETRAComboDropDownCell.AutoCompleteMode; }
-			set { this.CellTemplateAsPELMETRAComboDropDownCell.AutoCompleteMode = value; }
+			set { ApplyToCells(yCell => yCell.AutoCompleteMode = value); }
 		}
 
 		public AutoCompleteStringCollection AutoCompleteCustomSource {
 			get { return this.CellTemplateAsPELMETRAComboDropDownCell.AutoCompleteCustomSource; }
-			set { this.CellTemplateAsPELMETRAComboDropDownCell.AutoCompleteCustomSource = value; }
+			set { ApplyToCells(yCell => yCell.AutoCompleteCustomSource = value); }
 		}
 	}
 }
